The grab-cut tool carries more machinery than it needs, which makes it hard to read and easy to break when it is changed. Both constructors repeat the same guarded body, and that guard protects one assignment that cannot fail. Dispose calls the base in two separate branches. Action rebuilds its table of brush names on every call and picks the cut commands through a chain of string comparisons. The tool should be reduced to one plain path for each of these, and every action, constructor and disposal must behave exactly as it does today.

The class is a painter tool that owns one native cut object through mp_GrabCut. Most of its lines are ceremony around that single pointer rather than work on it. I want to strip the ceremony and keep every visible behaviour: the return values of Action, the order in which things happen on disposal, and the two ways the tool is constructed.

The constructors come first. Each one declares a constructed flag and wraps the assignment `this.mp_GrabCut = null` in try/finally. If the flag is still false at the end, the finally block calls `base.Dispose(true)`. The protected body is one store of null into a pointer field, and that store cannot throw, so the finally branch can never take its dispose path. The two bodies are also identical, line for line. Only the base initializer differs: one passes the caller's prop, the other creates a new HKCGCProp.

The two-argument constructor therefore becomes a plain body that stores null. The one-argument constructor chains to it with `this(label, new HKCGCProp())`. The base then gets the same label and a fresh HKCGCProp exactly as now, and only the path there is shorter. This chaining assumes HKCGCProp is an HKCToolProp, which the names strongly suggest. That still has to be checked where the prop types are defined. The only known caller builds the tool as `new HKCGrabCutr(AppGlobal.g_GCLabel)`, so the one-argument form is the one that must keep compiling and keep handing an HKCGCProp to the base.

I keep the explicit null store, even though the field already defaults to null, because the class documents that state and Activate tests against it. Field initializers such as `m_Kind = Module1.STROKE_FGD` run only in the constructor that calls the base, which with chaining is the two-argument one. Either way the field ends up set once before the body runs. The summary that promises the base is disposed if setup throws would become false, so I rewrite it to say that mp_GrabCut starts null and the cut object is made on the first activation.

Next is Action. It starts with `System.Array.IndexOf(new[] { "", "STROKE_FGD", "STROKE_BGD", "STROKE_MSKB", "STROKE_MSKW" }, action)`. That builds a new five-element array on every call, including every call that is a cut command and never needs the table. The empty string at index 0 is only padding, so that real kinds start at 1 and the test `kind > 0` works. I move the four names into a static readonly array next to m_Kind, drop the padding, and add one to the index. The brush-kind table and the field it feeds then sit together.

I check that the padding removal keeps the same results. For "STROKE_BGD" the old lookup gives 2; the new one finds index 1 and adds one, giving 2 again. So m_Kind is 2 and the colour is `StrokeColors[1]` in both versions. For an empty string the old lookup finds the padding at 0 and fails `kind > 0`. The new array has no empty string, so IndexOf returns -1 and adding one gives 0, which also fails. For a null action the old array holds no null, so it returns -1. The new one gives -1 + 1 = 0. Both fall through without touching the brush. For "CUT" both give a non-positive value and move on to the later branches.

The later branches are a chain of `if (action == ...) / else if / else return false`. I turn the chain after the null check into a switch on action with cases "CUT", "ADD" and "RESET" and a default that returns false. A null string in a C# switch goes to default, which returns false just as the old final else does. The "CUT" case keeps its early `return false` when `Module1.CutGrabCut` fails and otherwise breaks to `return Show(item)`. "ADD" and "RESET" break straight to Show, as they fall through to it now.

"STROKE_ERASE" stays as its own test before the `mp_GrabCut == null || item == null` check. It must work without a cut object, because choosing a stroke is allowed before activation. Folding it into the switch would have to move the null check inside individual cases, and that would change the order the code reads in for no gain. The order of the checks is therefore unchanged: brush kinds first, then the eraser, then the guard, then the cut commands.

An unknown action such as "FOO" on an active tool returns false both ways. The old code reaches the final else and the new code reaches default. On an inactive tool the guard returns false first, in both versions. "RESET" with a live cut calls `Module1.ResetGrabCut` and then Show in both.

Dispose is the last duplicated piece. The disposing branch runs ReleaseGrabCut in a try and calls `base.Dispose(true)` in the finally. The other branch calls `base.Dispose(false)`. Together these say one thing: always hand the flag to the base, and release the cut first only when disposing. I write a single try whose body releases the cut when disposing is true and whose finally calls `base.Dispose(disposing)`.

For disposing true the sequence is unchanged: ReleaseGrabCut, then `base.Dispose(true)`, even if the release throws. For disposing false the try body does nothing and the finally calls `base.Dispose(false)`, as the else branch does now. The attribute `HandleProcessCorruptedStateExceptions` stays on the method. The summary is still true, and I only add that the release happens when disposing, which the old branch structure implied.

I considered other places. The frame size is read through raw offsets of 8 and 12, and ADD reaches the mask at byte offset 112. Both are awkward, but rewriting them means assuming a layout for cv.Mat that I have no grounds to assume here, so they stay as written. Show is called at the end of Activate, Action and Paint, but it is already the single place that draws and uploads, so there is nothing to merge there.

A test should build the tool through the one-argument constructor and confirm that GrabCut is null. It should then call Action with "", null, "FOO" and each of the four brush names before any activation. The expected results are false, false, false, and true with m_Kind 1 through 4. "CUT", "ADD" and "RESET" should return false while the tool is inactive. Disposing should not throw whether or not a cut object was made.

@@ -11,47 +11,25 @@
 		protected unsafe HKCV.HKCGrabCut* mp_GrabCut;
 
 		/// <summary>
-		/// mp_GrabCut starts null. If setup throws, the base is disposed.
+		/// mp_GrabCut starts null; the cut object is made on the first activation.
 		/// </summary>
 		public unsafe HKCGrabCutr(string label, HKCToolProp prop) : base(label, prop)
 		{
-			bool constructed = false;
-			try
-			{
-				this.mp_GrabCut = null;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					base.Dispose(true);
-				}
-			}
+			this.mp_GrabCut = null;
 		}
 
 		/// <summary>
 		/// Uses an HKCGCProp as the tool properties.
 		/// </summary>
-		public unsafe HKCGrabCutr(string label) : base(label, new HKCGCProp())
+		public HKCGrabCutr(string label) : this(label, new HKCGCProp())
 		{
-			bool constructed = false;
-			try
-			{
-				this.mp_GrabCut = null;
-				constructed = true;
-			}
-			finally
-			{
-				if (!constructed)
-				{
-					base.Dispose(true);
-				}
-			}
 		}
 
 		/// <summary>The kind the brush paints: one of Module1.STROKE_FGD … STROKE_MSKW.</summary>
 		protected int m_Kind = Module1.STROKE_FGD;
+
+		/// <summary>The brush actions; an action's index plus one is its kind.</summary>
+		private static readonly string[] s_BrushActions = { "STROKE_FGD", "STROKE_BGD", "STROKE_MSKB", "STROKE_MSKW" };
 
 		/// <summary>
 		/// Shows the "GrabCut" canvas and the cursor; a new canvas (a new picture) gets a new cut
@@ -97,7 +75,7 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe override bool Action(string action, HKCAppItem item)
 		{
-			int kind = System.Array.IndexOf(new[] { "", "STROKE_FGD", "STROKE_BGD", "STROKE_MSKB", "STROKE_MSKW" }, action);
+			int kind = System.Array.IndexOf(s_BrushActions, action) + 1;
 			if (kind > 0)
 			{
 				m_Kind = kind;
@@ -114,24 +92,22 @@
 			{
 				return false;
 			}
-			if (action == "CUT")
+			switch (action)
 			{
-				if (!Module1.CutGrabCut(this.mp_GrabCut, (cv.Mat*)item.Data))
-				{
+				case "CUT":
+					if (!Module1.CutGrabCut(this.mp_GrabCut, (cv.Mat*)item.Data))
+					{
+						return false;
+					}
+					break;
+				case "ADD":
+					Module1.AddGrabCut(this.mp_GrabCut, (cv.Mat*)((byte*)item.Data + 112));
+					break;
+				case "RESET":
+					Module1.ResetGrabCut(this.mp_GrabCut);
+					break;
+				default:
 					return false;
-				}
-			}
-			else if (action == "ADD")
-			{
-				Module1.AddGrabCut(this.mp_GrabCut, (cv.Mat*)((byte*)item.Data + 112));
-			}
-			else if (action == "RESET")
-			{
-				Module1.ResetGrabCut(this.mp_GrabCut);
-			}
-			else
-			{
-				return false;
 			}
 			return Show(item);
 		}
@@ -184,26 +160,22 @@
 		}
 
 		/// <summary>
-		/// ReleaseGrabCut runs before the painter's cleanup. The base is disposed in finally, even
-		/// if ReleaseGrabCut throws.
+		/// When disposing, ReleaseGrabCut runs before the painter's cleanup. The base is disposed
+		/// in finally, even if ReleaseGrabCut throws.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			if (disposing)
+			try
 			{
-				try
+				if (disposing)
 				{
 					this.ReleaseGrabCut();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
 			}
-			else
+			finally
 			{
-				base.Dispose(false);
+				base.Dispose(disposing);
 			}
 		}
 	}
